The level preview panel is reused for every level, but a goal type that isn't gold, silver or bronze keeps whatever medal colour the previously opened level left on the goal time. The goal should instead show in the goal text's original colour, so it never looks like the wrong medal.

SetSettings sets the goal colour only inside a switch with three cases: "gold", "silver" and "bronze". Any other type that isn't "none" still gets its time and its "<type> time:" label, but goalTime.color is never touched. The comment above the branch admits that it "keeps the previous colour". The same LevelPreview is probably opened again and again from the map, so that previous colour belongs to whichever level was shown last. Open a "gold" level and then one with type "platinum": the second preview says "platinum time:" in the gold colour. Open the "platinum" level first and it gets the colour the text was given in the scene. So the result depends on the order the player taps levels, which is a stale-state bug.

The fix is a default case that restores a known colour. There isn't one yet, so I remember the goal text's own colour before any medal colour overwrites it. Capturing it in Awake looks natural, but the component is created at runtime with Add<LevelPreview> and its references are assigned afterwards. An Awake that read goalTime.color could therefore run while goalTime is still null, or before the scene colour is set. Instead I capture lazily inside SetSettings, guarded by a flag, just before the switch. The first time SetSettings reaches that point, no case of the switch has written to goalTime.color yet, and the "none" branch only deactivates objects, so the stored value is always the untouched colour.

With the change, a "gold" preview followed by a "platinum" preview shows gold and then the original colour. The three medal types behave exactly as before, and "none" still hides both texts. The comment above the branch has to say that unknown types use the original colour instead of the previous one. The label text for unknown types stays as it is.

A test should open a medal type and then an unknown type, and check that the colour matches the one seen when the unknown type is opened first.

@@ -24,14 +24,16 @@
     public SFX openSound;
     public SFX CloseSound;
     int levelid;
+    Color defaultGoalColor;
+    bool defaultGoalColorStored;
 
     //called from current level to open this panel
     public void SetSettings(int level, int bestTime, int nextTime, string type)
     {
         SoundManager.Play(openSound, Vector3.zero);
         PlayerTime.text = StringifyTime(bestTime);
-        // A type other than the three medal names still shows the goal but keeps the previous
-        // colour.
+        // A type other than the three medal names still shows the goal, in the colour the goal
+        // text had before any medal colour was applied.
         if (type != "none")
         {
             goalTime.text = StringifyTime(nextTime);
@@ -41,6 +43,13 @@
                 gloalTitle.gameObject.SetActive(true);
             }
             gloalTitle.text = type + " time:";
+
+            // Remember the goal colour set up in the scene before any medal colour replaces it.
+            if (!defaultGoalColorStored)
+            {
+                defaultGoalColor = goalTime.color;
+                defaultGoalColorStored = true;
+            }
 
             switch (type)
             {
@@ -52,6 +61,9 @@
                     break;
                 case "bronze":
                     goalTime.color = bronze;
+                    break;
+                default:
+                    goalTime.color = defaultGoalColor;
                     break;
             }
         }
